Continuous play cannot repeat a recording: once a step leaves the index, the player only reports the attempt to read past it. Let callers opt in to having forward and reverse play start over from the opposite end, so short clips can be reviewed repeatedly. Single steps and default behaviour must stay unchanged.

Today, when a step leaves the cursor at or beyond Count, or below zero, and the index is not empty, the only outcome is the AttemptToReadPast branch. Nothing in the player sends the cursor back to the other end on its own, so a subscriber wanting repetition would have to reposition it itself and leave Cancel unset. The step is the right place for this, because it already knows the cursor, the frame count and the direction.

I want an opt-in property, Loop, which is false unless set. When it is on, an out-of-range cursor during Forward goes to 0 and during Reverse goes to Count - 1, the frame there is raised through DoGotFrame, and the step reports success. This has to happen just before the AttemptToReadPast check, so that the check then sees an in-range cursor and stays quiet. Restarting from inside a handler of that event would be the alternative, but its subscribers probably use it to finish or move to another file, so repeating should not look like reaching the end. The segment extractor subscribes to it, for example, which is a good reason to keep the default off.

Take ten frames with the cursor at 9 and a forward step of one. The cursor becomes 10 and AttemptToReadPast is considered; with Loop on it becomes 0 and frame 0 is shown. In reverse from 0, the cursor becomes -1 today and 9 with Loop on. At fast speeds an overshoot may first be clamped to the edge frame, so that frame is still shown and only the next overshoot restarts. Clearing _read_past_end on restart gives every pass the same treatment.

Single steps keep the existing event, since someone stepping by hand should notice the edge. An empty index must not restart, hence the Count check, and a one-frame index simply repeats its frame. Tests should pin both directions, the fast clamp followed by a restart, single steps with Loop on, and the event still firing with Loop off. The comments describing what an overshoot does need to mention the restart too.

@@ -1,6 +1,7 @@
 /*
  * Steps through a frame time index on thread-pool threads, raising GotFrame with a frame's time
- * and zero-based index and AttemptToReadPast when a step leaves the index range. Play queues a
+ * and zero-based index and AttemptToReadPast when a step leaves the index range, unless Loop
+ * restarts continuous play from the opposite edge. Play queues a
  * worker that first stops any running play, then either loops while advancing by one plus a
  * speed-derived skip, sleeping between frames for negative speeds, or takes a single step.
  * Stopping is a handshake: _Stop raises _stop_play and waits on _signal until the loop notices and
@@ -43,6 +44,12 @@
     /// </summary>
     public bool ServingToRemote { get; set; }
 
+    /// <summary>
+    /// When true, Forward and Reverse play restart from the opposite edge instead of raising
+    /// AttemptToReadPast; single steps are unaffected.
+    /// </summary>
+    public bool Loop { get; set; }
+
     [Serializable()]
     public class FrameInformation
     {
@@ -102,7 +109,7 @@
     private object _sync_play = new object();
     /// <summary>
     /// Marks that an overshooting step was already clamped to the edge frame, so the next overshoot
-    /// ends play instead of clamping again; cleared by any in-range step.
+    /// ends or restarts play instead of clamping again; cleared by any in-range step.
     /// </summary>
     private bool _read_past_end = false;
     private PlayDirection _last_play_direction = PlayDirection.Forward;
@@ -212,8 +219,17 @@
         }
       }
       
-      // After a clamp the cursor is back in range, so the event fires only for an unclamped
-      // overshoot.
+      if (Loop && (direction_enum == PlayDirection.Forward || direction_enum == PlayDirection.Reverse)
+        && FrameIndextable.TimeIndex.Count > 0 && (_last_position >= FrameIndextable.TimeIndex.Count || _last_position < 0))
+      {
+        _last_position = direction_enum == PlayDirection.Forward ? 0 : FrameIndextable.TimeIndex.Count - 1;
+        _read_past_end = false;
+        ret = true;
+        DoGotFrame();
+      }
+
+      // After a clamp or a loop restart the cursor is back in range, so the event fires only for
+      // any other overshoot.
       if (FrameIndextable.TimeIndex.Count > 0 && (_last_position >= FrameIndextable.TimeIndex.Count || _last_position < 0))
       {
         if (AttemptToReadPast != null)
